A received social request can only be accepted. Accepting always does something: it sends a life, a ball or a world unlock back, or it grants the player a life. A player who does not want to honour a request has no way to get rid of it, so it stays in the inbox and keeps counting toward the inbox badge indefinitely. Players need to be able to decline requests, one at a time or several selected together, with a single result for the batch as accepting already gives. Requests the game keeps out of the inbox on purpose must not be lost by declining.

Today the class has one way to act on a received request, Accept, plus the batch wrapper AcceptRequests. Every branch of Accept gives something away or hands out a reward. An ask-for Live sends a life back. An ask-for WorldUnlock sends an unlock. A Ball sends a ball. A sent Live grants a life to the local player. None of these fits a player who just wants the request gone. The only remaining option is to leave it alone, and then ShowInInbox keeps returning true and SocialRequestsManager keeps counting it for the badge.

What is missing is a decline action that removes the request from the server and does nothing else. Nothing is sent to the sender, FacebookUser.SentLife or SentBall is not touched, and UserData.AddLives is not called. On the success path the ask-for and sent-life branches already finish by deleting through SocialRequestsManager.DeleteRequest. Declining is that final deletion with the giving or rewarding step skipped. I use the overload that takes a completion callback, so the caller learns whether the deletion actually went through.

The part that needs care is the set of requests the class deliberately keeps but hides. ShowInInbox returns false for two kinds. One is WorldUnlock requests with action type "send", which SocialRequestsManager probably matches by Data when it checks a world. The other is ball requests whose ids UserData lists as unused, which the comment says are kept "for social item evaluation". If decline deleted those, it would silently break world unlocking or social items. Those requests also never appear in the inbox, so a player cannot deliberately choose them. Declining one therefore does nothing and completes with false.

For decline to apply that rule, the hidden-request conditions need to be reachable without copying them. I turn the body of ShowInInbox into a private IsKeptOutOfInbox property. The two early returns become true, and the final return becomes false. ShowInInbox becomes its negation. Callers of ShowInInbox see exactly the same values: a world-unlock send still gives false, an unused ball id still gives false, and everything else still gives true. Decline asks the new property directly, and the rule lives in one place, so the inbox filter and the decline guard cannot drift apart. The "hide" comments in that body remain accurate.

For the single decline I follow Accept's conventions. A null callback becomes a no-op so the body can call it unconditionally. The deletion is wrapped in AppHelper.ExecuteWhenNetworkReachable, as the ball and sent-life branches of Accept do. That keeps a decline issued offline from failing just because the network was briefly down. Unlike Accept, every path through Decline calls onComplete exactly once: immediately with false for a kept request, or with the delete result otherwise. That matters for the batch version, because the completion token only finishes once every callback has fired.

I considered giving Decline a source parameter, as Accept has, but in Accept that argument is only used for analytics tracking, for SendSendRequest and for SendWorldUnlock. Decline sends nothing, and I am not inventing a new analytics event, so a source argument would be dead. Decline therefore takes only the optional callback, and the batch version takes only the requests and the completion action.

The batch case is where the existing code suggests the shape. AcceptRequests builds an ExecutionCompletionToken sized to the array, and each callback bumps Completed and, on success, Successes. It then starts token.WaitForCompletion(onComplete) as a coroutine on SocialManager. A DeclineRequests that does the same thing would duplicate that loop. So I move it into a private static RunBatch that takes the requests, a delegate that starts one request with a per-request callback, and the final onComplete. AcceptRequests becomes a one-liner that starts each request with Accept(source, done), and DeclineRequests starts each with Decline(done). Both still report once, from the coroutine, and never from an individual callback.

I did not make the batch helper public or generic beyond SocialRequest. Its only job here is to run one kind of request action across a selection and report once. Exposing it would invite callers to mix actions in ways the token semantics were not designed for.

Compatibility: AcceptRequests keeps its exact signature (string, SocialRequest[], Action<bool>). The inbox popup passes the selected items with DoRefresh, and the core test passes a one-element array with a lambda. Both still compile, and both get the same token counting and the same coroutine host as before. The order of Accept calls follows the array order as it does now. ShowInInbox, Id, Sender, SentObject, ActionType and Data are unchanged, so SocialRequestsManager's badge counting and world matching and UserData's unused-ball bookkeeping see the same values.

One thing I deliberately leave alone is that Accept still returns without calling onComplete for combinations it does not handle, such as a WorldUnlock send. That is Accept's existing contract and is documented on it. Routing AcceptRequests through RunBatch neither fixes nor worsens it. Decline does not share the problem, because its guard and its delete both report.

Example under the present code: the player has an ask-for Live from some friend and wants to ignore it. The only call available is Accept("inbox"), which sends a life to that friend and then deletes the request. There is no path that deletes without sending. Under the new code, Decline() waits for reachability, calls DeleteRequest(this, callback), and passes the server's result straight to the callback. No life goes out and SentLife is not called.

Second example: DeclineRequests on an array holding a sent Live request and a WorldUnlock request with action type "send". The first is not kept out of the inbox, so it is deleted once the network is reachable, and no life is granted because OnDeleteResult is not involved. The second hits the guard and completes with false without touching the server. The token ends with Completed at 2 and Successes at 1 if the delete succeeded, and WaitForCompletion then reports through onComplete just as it does for an accept batch.

Edge cases worth noting: an empty array produces a token of size zero, the same as AcceptRequests gets today. A ball request that the player accepted earlier is in the unused list and is therefore refused by Decline. A ball request not yet accepted is an ordinary visible request and is deleted. Declining the same request twice sends two deletes; the second result is whatever the server reports, and I do not try to second-guess it here.

Tests should pin down several things. Decline on a visible sent Live deletes it and leaves the life count unchanged. Decline on a world-unlock send, or on an id in the unused ball list, completes with false and leaves the request in place. ShowInInbox still returns the same value for each of the three categories. DeclineRequests over a mixed array reports once with the expected success count. The existing AcceptRequests test should keep passing unchanged.

@@ -4,7 +4,9 @@
  * WorldUnlock sends the item back and deletes the request on success. Accepting a sent Live
  * deletes the request and grants one life. Accepting a Ball sends a ball back and stores the
  * request as unused so ShowInInbox hides it. AcceptRequests accepts a batch together and reports
- * once through a completion token.
+ * once through a completion token. Decline removes a request without sending anything back or
+ * granting anything, and leaves alone the requests that are kept out of the inbox on purpose.
+ * DeclineRequests declines a batch and reports once in the same way as AcceptRequests.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,25 +32,42 @@
 
 
 	/// <summary>
-	/// Every Accept callback raises the token's completed count and, on success, its success count.
+	/// Accepts every request through Accept and reports once for the whole batch through RunBatch.
+	/// </summary>
+	public static void AcceptRequests(string source, SocialRequest[] requests, System.Action<bool> onComplete)
+	{
+		RunBatch(requests, (request, done) => request.Accept(source, done), onComplete);
+	}
+
+	/// <summary>
+	/// Declines every request through Decline and reports once for the whole batch through RunBatch.
+	/// Requests that are kept out of the inbox count as completed but not as successes.
+	/// </summary>
+	public static void DeclineRequests(SocialRequest[] requests, System.Action<bool> onComplete)
+	{
+		RunBatch(requests, (request, done) => request.Decline(done), onComplete);
+	}
+
+	/// <summary>
+	/// Every per-request callback raises the token's completed count and, on success, its success count.
 	/// A coroutine hosted on SocialManager runs token.WaitForCompletion with onComplete, so the
 	/// batch result is delivered from there and not from any single callback.
 	/// </summary>
-	public static void AcceptRequests(string source, SocialRequest[] requests, System.Action<bool> onComplete)
+	private static void RunBatch(SocialRequest[] requests, System.Action<SocialRequest, System.Action<bool>> start, System.Action<bool> onComplete)
 	{
 		int numOfRequests = requests.Length;
 		ExecutionCompletionToken token = new ExecutionCompletionToken(numOfRequests);
-		
+
 		foreach (var request in requests)
 		{
-            request.Accept(source, (bool success) =>
-            {
+			start(request, (bool success) =>
+			{
 				token.Completed++;
 				if(success)
 					token.Successes++;
 			});
 		}
-		
+
 		Singleton<SocialManager>.Instance.StartCoroutine(token.WaitForCompletion(onComplete));
 	}
 
@@ -118,6 +137,33 @@
         }
     }
 
+    /// <summary>
+    /// Removes a received request without honouring it: nothing is sent back to the sender and no
+    /// life is granted. Requests kept out of the inbox on purpose stay stored and complete with
+    /// false. A missing callback becomes a no-op, and every path calls onComplete exactly once.
+    /// </summary>
+    public void Decline(Action<bool> onComplete = null)
+    {
+        if (onComplete == null)
+            onComplete = (bool success) => { };
+
+        // World unlock sends and accepted ball requests are still needed elsewhere, so declining
+        // must not delete them.
+        if (IsKeptOutOfInbox)
+        {
+            onComplete(false);
+            return;
+        }
+
+        AppHelper.ExecuteWhenNetworkReachable(() =>
+        {
+            Singleton<SocialRequestsManager>.Instance.DeleteRequest(this, (bool success) =>
+            {
+                onComplete(success);
+            });
+        });
+    }
+
     private void GetSentLife(string source, System.Action<bool> onComplete)
     {
         Dictionary<string, string> trackingDictionary = new System.Collections.Generic.Dictionary<string, string>();
@@ -219,24 +265,34 @@
 
 	
 	/// <summary>
-	/// SocialRequestsManager counts requests with this flag for the inbox badge.
+	/// SocialRequestsManager counts requests with this flag for the inbox badge. It is true for
+	/// every request that IsKeptOutOfInbox does not hold back.
 	/// </summary>
 	public bool ShowInInbox
 	{
-		get 
+		get		{ return !IsKeptOutOfInbox; }
+	}
+
+	/// <summary>
+	/// True for requests that stay stored but are not listed: world unlock send requests and ball
+	/// requests already accepted and kept as unused. Decline leaves these alone.
+	/// </summary>
+	private bool IsKeptOutOfInbox
+	{
+		get
 		{
 			// hide world unlock rewards send request
 			if (sentObject == RequestObject.WorldUnlock && actionType == "send") {
-				return false;
+				return true;
 			}
 
 			// hide succeeded ball requests that we need for social item evaluation
 			string[] unusedBallRequestIds = Singleton<UserData>.Instance.GetUnusedSocialBallRequests();
 			if (unusedBallRequestIds.Contains (this.Id)) {
-				return false;
+				return true;
 			}
 			
-			return true;
+			return false;
 		}
 	}
 }
